The corner sign's rules are hard to check. Which heading a sign accepts is written as twelve separate comparisons across three turn values. Whether a weaker result is raised to great is spread over three steps, each repeating the same test and the same assignment. A slip in any one of them would be easy to miss. Please state the heading relation as one rule and the upgrade decision as one yes-or-no answer. Play must stay exactly as it is: same accepted headings, same results, same chance rolls, and same values reported to the car.

The heading check accepts everything when `turn` is 0 and otherwise branches on `turn` being -1, 1 or 2. Each branch switches on `dirIdx` and compares `_dirIdx` with a literal. That makes twelve literals for what is really one relation, and nothing in the code says what the relation is. A reader has to reconstruct it from the table, or trust the comment above it, which describes each turn value separately.

Lining the cases up shows the pattern. With `turn` at -1, `dirIdx` 0 wants heading 1, and 3 wants 0. With `turn` at 1, 0 wants 3 and 1 wants 0. With `turn` at 2, each index wants the opposite one. In all twelve cases the car's heading plus `turn`, wrapped to four directions, gives the sign's `dirIdx`. Turned around, the wanted heading is `dirIdx - turn`, wrapped. That is the rule I want the code and its comment to state.

C#'s remainder operator keeps the sign of the left operand, so a bare `(dirIdx - turn) % 4` goes wrong for `dirIdx` 0 and `turn` 1: it yields -1 instead of 3. Adding `DIR_COUNT` before taking the remainder solves this. The smallest value that can then reach the operator is 0 - 2 + 4, which is 2, so the result always lands in 0 to 3. I give the four a name because it appears in the range check and twice in the arithmetic.

The formula is more generous than the table in two ways, and both need closing. The table rejects any `turn` outside the three handled values, whereas arithmetic would happily treat 3 like -1. The table also has no case for a `dirIdx` outside 0 to 3, so such a sign rejects every heading unless `turn` is 0. With `dirIdx` 4 and `turn` 1, the bare formula gives 7 % 4 and would start accepting heading 3. I therefore check both conditions first and return false, which keeps those answers as they are.

The incoming `_dirIdx` needs no range check of its own. The right-hand side is always between 0 and 3 once the guards pass, so a heading of -1 or 4 never equals it. The table gives the same answer, since its literals also stay within that range. The check for `turn` 0 stays in front of the guards, so such a sign still accepts any heading whatever its own index holds.

Two concrete inputs show the match. For `dirIdx` 3, `turn` -1 and heading 0, the present code reaches case 3 of the first switch and returns true. The new expression computes (3 + 1 + 4) % 4, which is 0, and also returns true. For the same sign with heading 2, the switch falls out and the method returns false, and the comparison of 2 with 0 is false as well.

The second tangle is in `OnSignAction`. After grading, the code copies `result` into `tempResult` and then goes through three `if` statements: fever, a probability of at least 1, and a random roll for a probability above 0. Each one re-tests that the result is not great and each one assigns great. The copy exists only so that the call to `OnSign_Turn` can later compare the two and report whether anything was raised. The decision itself is a single yes or no, so I put it into one private method and keep its answer in a local, `upgraded`.

The order inside that method matters because of the random roll. Today `MathUtil.Chance01` runs only when the graded result is not great, fever is off, and `actionPerfectProb` is above 0 but below 1. An extra roll would probably shift the random sequence for anything else that draws from it. The caller tests for great first with a short-circuit, the method returns early on fever, and the probability of at least 1 is decided before the roll. So the roll happens in exactly the same situations as now.

As an example, take a turn graded good, with fever off and `actionPerfectProb` at 0.25. The present code skips the first two steps, rolls once in the third, and on success sets great, making `result != tempResult` true. The new code rolls once inside `IsUpgradedToGreat`, sets great on success and passes `upgraded` as true. On failure both leave the result at good and pass false. With the probability at 0 neither version rolls at all.

The last argument deserves care, because the receiving method on the car takes it as `_isPerfectAction`. A turn that grades great on its own must report false even during fever. Today it does, since neither variable differs. With the new local it also does, because the test against great comes first and makes `upgraded` false. The score argument is computed from `d` and not from the result, so raising the result has no influence on it, and I leave it alone.

I considered a lookup table of headings indexed by turn and direction, but that would only move the twelve literals elsewhere and still leave the relation unstated. I also considered folding the limit comparisons into the same helper. Those already read as two conditions in sequence, and mixing measurement with the upgrade would blur the distinction I am after. The grade is what the player earned, while the upgrade is what fever or the car's setting grants on top of it.

A test should walk every `dirIdx` from 0 to 3 against every heading for the turn values -1, 1 and 2, and confirm that exactly one heading matches each time. It should add a `turn` of 3 and a `dirIdx` of -1 and 4, all rejected, and `turn` 0 accepting anything. For the upgrade it should cover fever, a probability of 1, a probability of 0, and a turn already graded great. In that last case the reported flag must be false and no roll may occur.

@@ -12,36 +12,21 @@
     public int turn;
     public bool hasDamage;
 
+    private const int DIR_COUNT = 4;    // dirIdx は 0 - 3
+
     public override bool IsCorrectDirection(int _dirIdx) {
-        // turn 0 accepts any heading. For -1 the car's index must be dirIdx + 1 (mod 4), for 1 it
-        // must be dirIdx − 1 (mod 4), and for 2 the opposite index. For example, dirIdx 3 with
-        // turn -1 accepts heading 0. Any other turn value is rejected.
+        // turn 0 accepts any heading. Otherwise the car's heading plus turn, wrapped to 0-3, must
+        // equal dirIdx. For example, dirIdx 3 with turn -1 accepts heading 0. Any turn value other
+        // than -1, 1 and 2, and any dirIdx outside 0-3, is rejected.
         if (turn == 0) {
             return true;
         }
-        if (turn == -1) {
-            switch (dirIdx) {
-                case 0: if (_dirIdx == 1) { return true; } break;
-                case 1: if (_dirIdx == 2) { return true; } break;
-                case 2: if (_dirIdx == 3) { return true; } break;
-                case 3: if (_dirIdx == 0) { return true; } break;
-            }
-        } else if (turn == 1) {
-            switch (dirIdx) {
-                case 0: if (_dirIdx == 3) { return true; } break;
-                case 1: if (_dirIdx == 0) { return true; } break;
-                case 2: if (_dirIdx == 1) { return true; } break;
-                case 3: if (_dirIdx == 2) { return true; } break;
-            }
-        } else if (turn == 2) {     // 通常なら到達不可能なレーン。ビックリハウスのみ使用
-            switch (dirIdx) {
-                case 0: if (_dirIdx == 2) { return true; } break;
-                case 1: if (_dirIdx == 3) { return true; } break;
-                case 2: if (_dirIdx == 0) { return true; } break;
-                case 3: if (_dirIdx == 1) { return true; } break;
-            }
+        // turn 2 は通常なら到達不可能なレーン。ビックリハウスのみ使用
+        var isKnownTurn = turn == -1 || turn == 1 || turn == 2;
+        if (!isKnownTurn || dirIdx < 0 || dirIdx >= DIR_COUNT) {
+            return false;
         }
-        return false;
+        return _dirIdx == (dirIdx - turn + DIR_COUNT) % DIR_COUNT;
     }
 
     /// <summary>
@@ -58,6 +43,19 @@
         ChangeActionState(-1);
     }
 
+    /// <summary>
+    /// great 以外の結果を great に引き上げるかどうか
+    /// </summary>
+    private bool IsUpgradedToGreat(CarActor _ctlCar) {
+        // フィーバー中は強制吉
+        if (_ctlCar.ctlParam.fever.active) {
+            return true;
+        }
+        // 粗さレベルによる成功可否確定
+        var prob = _ctlCar.ctlParam.setting.actionPerfectProb;
+        return prob >= 1f || (prob > 0f && MathUtil.Chance01(prob));
+    }
+
     public override void OnSignAction(CarActor _ctlCar) {
         base.OnSignAction(_ctlCar);
 
@@ -70,21 +68,9 @@
         } else if (d < distGood + (distGood * _ctlCar.ctlParam.setting.actionScale)) {
             result = ACTION_RESULT.good;    // 0.3f - 0.75f
         }
-        // The unmodified result is kept so the last argument to OnSign_Turn can report whether
-        // fever or actionPerfectProb upgraded it.
-        var tempResult = result;
-        // フィーバー中は強制吉
-        if (result != ACTION_RESULT.great && _ctlCar.ctlParam.fever.active) {
-            result = ACTION_RESULT.great;
-        }
-        // 粗さレベルによる成功可否確定
-        if (result != ACTION_RESULT.great && _ctlCar.ctlParam.setting.actionPerfectProb >= 1f) {
-            result = ACTION_RESULT.great;
-        }
-        // 粗さレベルによる成功可否確定
-        if (result != ACTION_RESULT.great
-                && _ctlCar.ctlParam.setting.actionPerfectProb > 0f
-                && MathUtil.Chance01(_ctlCar.ctlParam.setting.actionPerfectProb)) {
+        // A turn that already grades great is not an upgrade and never rolls actionPerfectProb.
+        var upgraded = result != ACTION_RESULT.great && IsUpgradedToGreat(_ctlCar);
+        if (upgraded) {
             result = ACTION_RESULT.great;
         }
 
@@ -96,7 +82,7 @@
         _ctlCar.OnSign_Turn(this
                             , result
                             , Mathf.Min(100, Mathf.RoundToInt(d * 10f) * Game.scores[4].score)
-                            , result != tempResult);
+                            , upgraded);
 
         // Damage depends on the final result, so an upgraded turn never causes damage.
         if (hasDamage && result == ACTION_RESULT.bad) {
